Several storage type names share one value, so turning a column's type back into text can give any of the names that share it. Schema descriptions and messages need one predictable name per type. Provide a way to get the fixed base name for any storage type, however the column declared it, and reject values that are not a declared type. Existing names, values and conversions must stay as they are.

The enum deliberately gives several names to one value. Byte, TinyInt and TINYINT are all Int8, and UniqueIdentifier is Guid. That is convenient when declaring a table, but it makes the way back to text unreliable. The comment above TinyInt already admits it: converting an aliased value to a name may yield any name that shares the value. The tables do mix spellings, since one column is declared with StorageType.String and another with StorageType.TEXT, so this is more than a theoretical concern.

The cause is that an enum value carries no memory of the name used in source, and the framework makes no promise about which of several equal names ToString picks. I can't recover the written alias, and I don't need to. What is useful is one stable answer per value, and the natural choice is the base type's own name. Dropping or renumbering aliases would also remove the ambiguity, but it would break declarations that rely on them, so the enum itself stays untouched.

I want a small static class next to the enum with a single method that switches over the seventeen base members and returns a literal name for each. A switch suits this better than an array indexed by the numeric value, because each name sits beside the member it belongs to and nothing depends on the order of a list. Searching the enum's names by reflection would bring back the same problem of choosing among equal names. I prefer a plain static method to an extension method, so that nothing new appears on the enum values themselves. The comment about aliases should then say that the uncertainty applies to ToString and point to the dependable route.

Take StorageType.TinyInt. Today ToString on it may give Int8, Byte, TinyInt or TINYINT; with the new method it always gives Int8, because the alias reaches the Int8 case like any equal value. StorageType.UniqueIdentifier gives Guid in the same way. A number cast to the enum without matching any member, such as 17, has no base name. ToString would quietly return the digits, whereas the new method throws ArgumentOutOfRangeException for the type parameter. I think that is right here, because a made-up name in a schema description would hide the mistake. ToString keeps behaving as it does now, so anything already relying on it sees no difference.

A test should walk every name the enum declares, parse it, ask for the base name, and check that parsing the result gives back the same value. That covers all aliases and would also catch a new base type added without a matching case, since the default branch would throw. A few exact expectations belong beside it, such as TINYINT giving Int8, because the round trip alone would still pass if a case returned an alias. The last check is that 17 and a negative value are both rejected.

@@ -38,8 +38,9 @@
         // Other names the tables use for the same types, chosen from the columns they describe.
         Byte            = Int8,
         /// <summary>
-        /// Aliases add no new values, so turning an aliased value back into a name may yield any
-        /// name that shares the value rather than the one written in code.
+        /// Aliases add no new values, so ToString on an aliased value may yield any name that
+        /// shares the value rather than the one written in code. Use
+        /// StorageTypeNames.GetBaseName where the name has to be predictable.
         /// </summary>
         TinyInt         = Int8,
         TINYINT         = Int8,
@@ -73,6 +74,40 @@
     }
 
     /// <summary>
+    /// Gives every storage type one fixed name, whichever alias it was declared with.
+    /// </summary>
+    public static class StorageTypeNames
+    {
+        /// <summary>
+        /// Gets the name of the base type that the value stands for, never an alias.
+        /// </summary>
+        public static string GetBaseName(StorageType type)
+        {
+            switch (type)
+            {
+                case StorageType.AnsiChar:      return "AnsiChar";
+                case StorageType.AnsiString:    return "AnsiString";
+                case StorageType.AnsiLongText:  return "AnsiLongText";
+                case StorageType.Char:          return "Char";
+                case StorageType.LongText:      return "LongText";
+                case StorageType.String:        return "String";
+                case StorageType.Boolean:       return "Boolean";
+                case StorageType.Int8:          return "Int8";
+                case StorageType.Int16:         return "Int16";
+                case StorageType.Int32:         return "Int32";
+                case StorageType.Int64:         return "Int64";
+                case StorageType.Single:        return "Single";
+                case StorageType.Double:        return "Double";
+                case StorageType.Decimal:       return "Decimal";
+                case StorageType.DateTime:      return "DateTime";
+                case StorageType.Binary:        return "Binary";
+                case StorageType.Guid:          return "Guid";
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Column sort order
     /// </summary>
     public enum Order
